The loto drum never behaves like one. The balls are always laid out in sequence order, and after the loading popup goes away the script leaves them alone for five seconds until the chosen one moves to the tube.

Scene authors should be able to turn on mixing in the inspector and set how lively it is. Balls then start in random places and are tossed about during the wait, calming down before the draw. The draw comes after the same delay, and skipping ends the tossing. Mixing is off unless chosen, so existing scenes keep today's behaviour.

The script gives the balls no movement of its own between the moment the popup is removed and the moment the selected ball is moved. The coroutine calls retirerPopupChargement, then yields one WaitForSeconds on tempsAvantSelectionBoule, which is 5 seconds, and only then touches a Rigidbody2D. Whatever gravity does to the balls probably finishes early in that window, so the player mostly looks at a still heap. For a scene whose whole point is a draw, that is a gap worth filling.

The starting layout has the same weakness. A ball's offset comes directly from its index in the sequence, with i%nbColoneBoule for the column and i/nbColoneBoule for the row. The tenth question, index 9, always starts at (60, 30) from the template, in every game. Stirring a drum that opens in strict order would look odd, so the option has to cover where the balls begin as well as how they move.

I make this a choice for the scene author and leave it off. A public bool initialised to false means a scene saved before the field existed gets false when it loads, and a component built from code gets it too. The existing tests run this scene with three questions and with ninety, and neither sets anything about mixing, so both must keep the ordered grid and the single five-second wait.

For the layout, I keep the loop over questions exactly in its order and change only which grid slot a question receives. A list of slot numbers is prepared before the loop. With mixing off it is simply 0, 1, 2 and so on, so slot i equals index i and the arithmetic gives the same offsets as today. With mixing on it is shuffled once. Shuffling the questions themselves would be the obvious shortcut, but ballDrawn stores i + 1 as the position in the sequence, and that number must not depend on decoration.

Concretely, take index 9 again. Under the present lines it lands at (60, 30), and with mixing off the new lines give the same, because its slot is 9. With mixing on, suppose it draws slot 23: 23%7 is 2 and 23/7 is 3, so the ball starts at (60, 90). Its key in listAfficheurBouleLoto is still the question ID, and ballDrawn is still 10 if it is the question in play.

Slots are prepared for every question in the sequence, including those already played. Those questions still get no ball, so their slots stay empty as they do now; with mixing on, the holes are merely scattered. I could pack the remaining balls together instead, but that would be a second visual decision nobody needs here. Since no two questions share a slot, no two balls can start on top of each other. The comment saying the position uses index i would become wrong, so it has to be reworded along with the code.

For the movement, I use the physics bodies the balls already carry rather than animating their transforms. The code already relies on Rigidbody2D when it puts the selected ball to sleep and wakes it, and moving transforms by hand would fight the solver and let balls pass through one another. Small random impulses let the collisions do the mixing. Every ball gets them, the selected one included, because a ball that sits still among moving ones would give the draw away.

The strength needs a sensible unit. The spacing of 30 is in the local space of the support object, while forces act in world space, and the canvas scale between the two may vary from scene to scene. So the setting is expressed in grid spacings per second and converted with the support's lossyScale. Multiplying by the body's mass makes the resulting change of speed independent of how heavy the prefab is. At the default of 10 with a scale of 1, a launch changes a ball's speed by at most 300 units per second; a body of mass 2 receives up to 600 of impulse and ends with the same limit.

I considered pushing only upwards, which suits balls lying at the bottom. But I do not know the gravity the template uses, and if it is weak or zero, upward pushes alone would pile everything against the top. A random vector in the full unit circle works in either case: under gravity some balls hop while others press down, and without it they drift in all directions. The range on the setting stops at 30, which at a scale of 1 is 18 units for one launch over a 0.02 second physics step, still less than one spacing, so a single launch should rarely send a ball through a wall.

The delay before the draw should not grow. The mixing coroutine notes its start time, launches the balls every half second while less than four seconds have passed, then waits for whatever remains of tempsAvantSelectionBoule. At a normal frame rate that means launches at roughly 0, 0.5, 1 and so on up to 3.5 seconds, eight in all, followed by about a second of calm on top of the last half-second interval. Measuring with Time.time rather than adding up intervals keeps the small frame overshoot of each wait from accumulating into the total.

Calm before the draw matters because the selected ball is about to be reparented into the tube. The present code calls Sleep on its body before moving it, which as far as I know also clears its velocity in the 2D engine, and the rotation is reset explicitly. That should be enough for a ball that was recently tossed, but it is worth watching in a real scene with a high speed setting. I leave the drop itself alone.

Skipping is the other interaction. clicPasser asks for the question scene by name, and that load may well go through a transition during which this object is still alive. Balls jumping under a fade would look careless, so clicPasser records that a skip was asked for and the mixing loop checks this before each launch. A flag saying that mixing is in progress would be weaker, because a skip during image loading would come before it was ever raised. The rest of the wait still runs, so what follows a skip keeps its present timing.

With mixing off, I keep the original WaitForSeconds directly in the initialisation coroutine instead of routing both cases through a nested one. It costs an extra branch, but the default path then yields exactly what it yields today. When no ball matches the current question, mixing still plays for the remaining balls and the question scene loads after the delay, as the present branch already does. With an empty dictionary, the launch loop simply has nothing to do.

Tests should first pin the default: with the option untouched, the second ball sits one spacing to the right of the first, and no ball receives an impulse. With it on, the set of offsets should match the ordered grid while ballDrawn stays the sequence position, whatever slot the ball drew. A further case should skip midway and check that no launch follows. Individual random positions should not be asserted. How lively ten spacings per second really feels still has to be judged in the scene, which is why it is a setting.

@@ -5,6 +5,8 @@
  * initialisation coroutine waits for the graphic version, records drawn balls, lays out and fills
  * the balls with images, and removes the loading popup. After a fixed delay it moves the selected
  * ball. If no ball matches the current question, it loads the question scene directly.
+ * When melangerBoules is ticked, the balls start in shuffled grid slots and are tossed about
+ * during that delay; the delay itself keeps the same length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     public PopupChargement popup;
     public DialogueModaleLauncher dialog;
     /// <summary>
+    /// When ticked, the balls start in random grid slots and are tossed about until shortly before
+    /// the draw. Off by default: ordered grid and no movement given by this script.
+    /// </summary>
+    public bool melangerBoules = false;
+    /// <summary>
+    /// Largest change of speed given to a ball by one launch, in grid spacings per second. Only
+    /// used when melangerBoules is ticked.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float vitesseMelange = 10f;
+    /// <summary>
+    /// Set as soon as the question scene is requested, so that the balls are no longer launched.
+    /// </summary>
+    private bool passageDemande = false;
+    /// <summary>
     /// Keyed by question ID, holding the ball object created for each unplayed question; cleared at
     /// each initialisation.
     /// </summary>
@@ -35,6 +52,12 @@
     const int nbColoneBoule = 7;
     const float espacementBoule = 30f;
     const float tempsAvantSelectionBoule = 5.0f;
+    /// <summary>
+    /// End of the delay above during which no ball is launched, so the drum calms down before the
+    /// draw.
+    /// </summary>
+    const float tempsReposAvantSelection = 1.0f;
+    const float intervalleMelange = 0.5f;
     /// <summary>
     /// Checked only after each image finishes loading, so a slow image can push the total past this
     /// budget.
@@ -97,11 +120,13 @@
             FonctionDebug.Log("Nb balle tombe : " + infoLotoLotoClas.listBallDrawned.Count.ToString());
         }
         listAfficheurBouleLoto.Clear();
+        // One grid slot per question of the sequence, played or not.
+        List<int> emplacements = tirerEmplacements(listeQuestionDeLanimEnCours.Count);
         //suppression des boules ayants déjà été joué
         for(int i = 0; i < listeQuestionDeLanimEnCours.Count; i++)
         {
-            // Played questions get no ball, but the grid position still uses index i, so their
-            // slots stay empty.
+            // Played questions get no ball, but they still own a grid slot, so their slots stay
+            // empty.
             if(!listeQuestionDejaJouee.Contains(listeQuestionDeLanimEnCours[i]))
             {
                 //on crée les boule non jouée
@@ -110,9 +135,10 @@
                 {
                     GameObject tempBouleCourrante = Instantiate(afficheurBouleLoto, supportAfficheurBouleLoto.transform);
                     tempBouleCourrante.SetActive(true);
-                    // A 7-column grid offset from the template's position: index 9 gives column
+                    // A 7-column grid offset from the template's position: slot 9 gives column
                     // 9%7=2 and row 9/7=1, an offset of (60, 30).
-                    tempBouleCourrante.GetComponent<RectTransform>().localPosition = tempBouleCourrante.GetComponent<RectTransform>().localPosition + new Vector3(espacementBoule * (i%nbColoneBoule),espacementBoule * (i/nbColoneBoule), 0f);
+                    int emplacement = emplacements[i];
+                    tempBouleCourrante.GetComponent<RectTransform>().localPosition = tempBouleCourrante.GetComponent<RectTransform>().localPosition + new Vector3(espacementBoule * (emplacement%nbColoneBoule),espacementBoule * (emplacement/nbColoneBoule), 0f);
                     listAfficheurBouleLoto.Add(listeQuestionDeLanimEnCours[i], tempBouleCourrante);
                     // The ball of the question currently in play becomes the selected one, and
                     // ballDrawn stores its 1-based position.
@@ -141,7 +167,14 @@
         }
 
         dispacheurVersionGraphique.retirerPopupChargement();
-        yield return new WaitForSeconds(tempsAvantSelectionBoule);
+        if(melangerBoules)
+        {
+            yield return StartCoroutine(melangerTambour());
+        }
+        else
+        {
+            yield return new WaitForSeconds(tempsAvantSelectionBoule);
+        }
         if(bouleSelectionnee != null)
         {
             // The body sleeps while it is reparented and repositioned in the tube, then wakes with
@@ -160,8 +193,60 @@
         }
     }
 
+    /// <summary>
+    /// Gives the grid slot of each question, by index in the sequence: the index itself, or a
+    /// random permutation when the balls are mixed.
+    /// </summary>
+    List<int> tirerEmplacements(int nbEmplacements)
+    {
+        List<int> emplacements = Enumerable.Range(0, nbEmplacements).ToList();
+        if(melangerBoules)
+        {
+            for(int i = emplacements.Count - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so a slot may stay where it is.
+                int autre = Random.Range(0, i + 1);
+                int temp = emplacements[i];
+                emplacements[i] = emplacements[autre];
+                emplacements[autre] = temp;
+            }
+        }
+        return emplacements;
+    }
+
+    /// <summary>
+    /// Lasts as long as the plain delay before the draw: regular launches first, then a rest.
+    /// </summary>
+    IEnumerator melangerTambour()
+    {
+        float debutMelange = Time.time;
+        while(!passageDemande && Time.time - debutMelange < tempsAvantSelectionBoule - tempsReposAvantSelection)
+        {
+            lancerBoules();
+            yield return new WaitForSeconds(intervalleMelange);
+        }
+        yield return new WaitForSeconds(tempsAvantSelectionBoule - (Time.time - debutMelange));
+    }
+
+    /// <summary>
+    /// Pushes every ball once in a random direction, the selected one included so that nothing
+    /// gives it away.
+    /// </summary>
+    void lancerBoules()
+    {
+        // The grid spacing is in the local space of the support, whereas forces are in world space.
+        float vitesseMax = vitesseMelange * espacementBoule * supportAfficheurBouleLoto.transform.lossyScale.y;
+        foreach(GameObject boule in listAfficheurBouleLoto.Values)
+        {
+            Rigidbody2D corps = boule.GetComponent<Rigidbody2D>();
+            // Multiplied by the mass so that the speed gained does not depend on it.
+            corps.AddForce(Random.insideUnitCircle * vitesseMax * corps.mass, ForceMode2D.Impulse);
+        }
+    }
+
     public void clicPasser()
     {
+        passageDemande = true;
         SceneControllerLauncher.loadByName("QuestionLoto");
     }
 }
